The base plate reaction is declared twice, once in IAnchorBoltAnalysisResult and again in IBPAnalysisResult, with the same type and the same comment. The two are unrelated as far as the compiler knows, so nothing says they are the same reaction, and code holding something typed as both has to cast before it can read Reaction. The reaction should be stated once, and be readable without a cast where both kinds of result are known. Classes that implement either or both with an ordinary public Reaction property must keep compiling, and readers must get the same value as today.

IAnchorBoltAnalysisResult and IBPAnalysisResult each describe the outcome of one load combination. The first offers GetAnchorBoltForce, the second offers MuPlate and Fpu, and both also declare UltimateLoad Reaction with a getter. The comment above that property is word for word the same in both: the reaction at the base plate. That is one fact written in two places.

The cause is that the interfaces have no common ground. To the compiler, IAnchorBoltAnalysisResult.Reaction and IBPAnalysisResult.Reaction are two separate members that happen to share a name and a type. BPResult and DGAnalysisResult each implement both interfaces, so for them the distinction is purely formal. Nothing in the contracts, however, says that the two getters must agree, and a class could legally answer them differently.

It also has a practical cost. Take a generic method whose type parameter is constrained to both interfaces. Writing result.Reaction there is an ambiguity error, because lookup finds two unrelated properties and neither hides the other. The caller has to cast to one interface, and the choice looks meaningful when it isn't. The same would happen with any interface that extended both of these.

I want a small parent interface that holds only Reaction, with the two existing interfaces extending it. I call it IBasePlateReactionResult, since the reaction at the base plate is all it promises. It has to be public, because a public interface cannot extend a less accessible one. The property keeps its name, its type and its getter-only shape, so code that reads Reaction through either existing interface needs no change in its source.

The obvious alternative is to let one interface extend the other, and I don't think that is right. GraphicDesignGeometry has a TensionResult that implements only IAnchorBoltAnalysisResult, so putting the anchor interface under the plate one would force it to supply MuPlate and Fpu. The other way round, anything that reports only plate values would owe anchor forces. Merging everything into one interface has the same fault. The overlap is exactly one property, so the parent should be exactly that.

Take a result object whose MuPlate is 40.0, whose Fpu is 1.5 and whose public Reaction returns some load r. Today, reading it as IBPAnalysisResult gives r through one interface member, and reading it as IAnchorBoltAnalysisResult gives r through another. Afterwards both reads go through the single inherited member and still give r, while MuPlate stays 40.0 and Fpu stays 1.5. In a method constrained to both interfaces, result.Reaction does not compile today; with the shared parent, lookup arrives at the same member by two paths, which is not ambiguous, and the expression gives r.

The implementers need some care. A class with an ordinary public Reaction property satisfies the inherited member just as it satisfies the two present ones, without listing the new interface in its declaration. An explicit implementation written as IBPAnalysisResult.Reaction or IAnchorBoltAnalysisResult.Reaction would stop compiling, because that syntax must name the interface that declares the member. The implementers probably use the plain public form, as they do for GetAnchorBoltForce, but that still has to be checked by building the whole program.

Reflection is the other place where moving a member up can show. Asking typeof(IBPAnalysisResult) for a property called Reaction finds it today; for interfaces, GetProperty does not return members inherited from a parent interface, so that call would give null. Reflection on a concrete class with a public Reaction is unaffected. I consider a lookup on the interface type itself unlikely here, but a search for it is cheap. Assemblies compiled against the old shape also need a rebuild, which is probably routine if everything is built together.

The comments need only light work. The summaries on the two existing interfaces remain true, because each still exposes the reaction, now by inheritance. The property comment moves with the property. I add a short remark on the parent saying that a result carrying both plate values and anchor bolt forces has one reaction. That is the rule the present declarations leave unsaid, and it explains why such a small interface exists.

A test can pin this down with a small stub that implements both interfaces and returns one known UltimateLoad instance. It should read Reaction through each interface and through a generic helper constrained to both, and expect the same instance all three times. The helper is the valuable part, since it does not compile against the present declarations. A second stub implementing only IAnchorBoltAnalysisResult would confirm that an anchor-only result still owes nothing about the plate.

@@ -80,15 +80,25 @@
     }
 
     /// <summary>
-    /// The anchor bolt forces of one load combination
+    /// The part shared by every analysis result of one load combination
     /// </summary>
-    public interface IAnchorBoltAnalysisResult
+    /// <remarks>
+    /// A result that carries both the plate values and the anchor bolt forces
+    /// has one reaction, so it is declared here only.
+    /// </remarks>
+    public interface IBasePlateReactionResult
     {
         /// <summary>
         /// The reaction at the base plate
         /// </summary>
         UltimateLoad Reaction { get; }
+    }
 
+    /// <summary>
+    /// The anchor bolt forces of one load combination
+    /// </summary>
+    public interface IAnchorBoltAnalysisResult : IBasePlateReactionResult
+    {
         /// <summary>
         /// Gets the force in a given anchor bolt in a given direction
         /// </summary>
@@ -98,7 +108,7 @@
     /// <summary>
     /// The base plate analysis result of one load combination
     /// </summary>
-    public interface IBPAnalysisResult
+    public interface IBPAnalysisResult : IBasePlateReactionResult
     {
         /// <summary>
         /// The plate moment
@@ -109,10 +119,5 @@
         /// The bearing pressure
         /// </summary>
         double Fpu { get; }
-
-        /// <summary>
-        /// The reaction at the base plate
-        /// </summary>
-        UltimateLoad Reaction { get; }
     }
 }
